The core tests cover the happy path but leave gaps. The device-family test restores the screen size only after its assertions pass, so one failure leaks a non-default size into later tests. Only the native sizes are checked, not others with the same ratio. The manager test never shows counting resuming after a pause. The background test tries a single speed. The animator test covers only looping with a 1 s delay. Extend the cases so each behaviour is pinned down, without loosening any existing check.

These tests drive the simulated engine by hand: they build GameObjects, set public fields, advance time with Engine.RunSeconds and assert on what results. Each test covers one piece, but most check only one configuration. A regression in any neighbouring configuration would pass unnoticed.

The device-family theory sets Screen.width and Screen.height from its arguments, asserts IsIpad and IsIphone4, and then sets the screen back to 1280 by 720. Its own comment says the reset is there so later tests don't inherit the size. That only holds when both assertions pass. If an Assert.Equal throws, the reset lines never run, and the static screen stays at, say, 1024 by 768. A later test that depends on the default size could then fail for an unrelated reason, and the output would point at the wrong test. I will move the reset into a finally block around the two assertions. The reset then always runs, and no check gets weaker.

In the same theory, the rows use one size per family: 1024 by 768, 960 by 640, and 1280 by 720. The doc comment describes the rule as an aspect ratio. No row shows that a different resolution with the same ratio gets the same answer. I will add 2048 by 1536 as an iPad and 480 by 320 as an iPhone 4. Their ratios are exactly 1024/768 and 960/640, so any rule that accepts the existing rows must accept these. If the ratio is ever taken as integer division, these rows give the same quotient as the existing ones, so they cannot disagree with them. Swapping the ratio test for a hard-coded pixel check would break these new rows. The doc comment must also name the new sizes.

For the background tile, the current fact uses a speed of 2 and a tile width of 10, starting at x 3. It checks -3 after 3 s and 1 after another 3 s, the second value coming from one wrap. Only that one speed is tried. A broken scale factor that happens to match at speed 2 would still pass. I will add a theory that starts from the same tile and width and checks x after a single run. The cases are speed 2 for 3 s giving -3, speed 0.5 for 4 s giving 1, and speed 1 for 5 s giving -2. Each expected value is simply 3 minus speed times seconds.

I deliberately keep every expected x at -3 or above. The existing fact already shows that the tile travels from 3 to -3 without wrapping, so these positions do not depend on where the wrap threshold lies. That threshold is not pinned by the existing lines: from them I only know it triggers once somewhere between -3 and -9. Picking cases that cross it would mean guessing at the implementation. The theory asserts y stays 1, as the fact does, and compares x to one decimal place in the same way.

The manager test runs 2 s before Run and checks the count is still 0. It then calls Run, advances 3.5 s and expects 3. Next it pauses through the director for 2 s, still 3. It unpauses, calls End immediately, advances 2 s, still 3, and checks IsDone. Because End follows the unpause immediately, the test never shows that counting resumes. A manager whose pause check latched permanently would pass. I will advance time between the unpause and End and expect the counter to move.

Choosing that interval takes some care, because I do not want the test to depend on whether the half second left before the pause carries over. With 2.2 s after the unpause, a carried remainder gives 0.5 plus 2.2, which is 2.7, so two more whole seconds. Without the carry, 2.2 alone also yields two whole seconds. Either way the count moves from 3 to 5. An exact 2.0 would be more fragile, since accumulated float steps could land just under two seconds. After End, 2 more seconds must leave it at 5, so that final assertion changes from 3 to 5. This is still a strict check, just one that follows the longer run. I will also assert IsDone is false right after Run, so the final True is known to come from End. The comment before the timeline has to describe the resumed stretch too.

The animator test builds an object with three sprites at 10 fps, loop mode on and a 1 s loop delay. It steps through a, b and c, sees a held, and sees b only by 1.51 s. It then disables and re-enables the object and checks the sequence restarts. That pins the timeline for a 1 s delay only. From the checks, a appears around 0.1 s after c, is held for the delay, and b follows one frame later. Two things are untested: whether the hold really follows loopDelay or is a fixed second, and what happens with loop mode off.

I will add a case with loopDelay 0.5. Applying the same timeline, c shows by 0.31 s and a returns by 0.41 s. The hold then runs to about 0.9 s, and b returns around 1.0 s. I assert a at 0.95 s and b at 1.05 s. The existing checks sit 0.01 s after a boundary; I leave 0.05 s either side of this one, since it comes after a longer chain of waits. A hold fixed at 1 s would show a at 1.05 s and fail. A hold ignored entirely would show b or c by 0.95 s and fail too.

For loop mode off, the object runs 0.31 s and shows c. It must still show c 1.5 s later, well past the point where a looping animator would have shown a again. That is the natural meaning of turning looping off. It also guards against the flag being ignored.

The three animator tests would repeat the same eight lines of setup, so I will move them into a small static helper. It takes the GameObject, the loop mode and the loop delay, and returns the Image. It keeps the existing order: deactivate, add the Image and animator, set the fields, reactivate. That order probably matters, because the animator likely starts on enable, and the existing test sets the fields while the object is inactive for that reason. The existing test then calls the helper with loop mode on and a 1 s delay, so its timeline and assertions stay exactly as they are.

Nothing outside this test class depends on it. The helper is private to it, and no production code changes. Every existing assertion still runs with the same or a stricter meaning: the device-family checks sit in try with the reset in finally, and the manager's final count follows the longer unpaused run.

@@ -12,21 +12,31 @@
 {
     /// <summary>
     /// Aspect ratios: 1024/768 ≈ 1.33 counts as iPad only, 960/640 = 1.5 as iPhone 4 only, and
-    /// 1280/720 ≈ 1.78 as neither.
+    /// 1280/720 ≈ 1.78 as neither. 2048/1536 and 480/320 share the first two ratios, so they must
+    /// give the same answers: the family follows the ratio, not the pixel count.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, true, false)]
     [InlineData(960, 640, false, true)]
     [InlineData(1280, 720, false, false)]
+    [InlineData(2048, 1536, true, false)]
+    [InlineData(480, 320, false, true)]
     public void DeviceFamilyComesFromTheAspectRatio(int width, int height, bool ipad, bool iphone4)
     {
         Screen.width = width;
         Screen.height = height;
-        Assert.Equal(ipad, DeviceOptions.IsIpad());
-        Assert.Equal(iphone4, DeviceOptions.IsIphone4());
-        // Sets the screen back to 1280 by 720 so later tests don't inherit the size set above.
-        Screen.width = 1280;
-        Screen.height = 720;
+        try
+        {
+            Assert.Equal(ipad, DeviceOptions.IsIpad());
+            Assert.Equal(iphone4, DeviceOptions.IsIphone4());
+        }
+        finally
+        {
+            // Sets the screen back to 1280 by 720, even when an assertion above fails, so later
+            // tests don't inherit the size set above.
+            Screen.width = 1280;
+            Screen.height = 720;
+        }
     }
 
     [Fact]
@@ -45,6 +55,27 @@
         Assert.Equal(-3f, tile.transform.localPosition.x, 1);
         Engine.RunSeconds(3f);
         Assert.Equal(1f, tile.transform.localPosition.x, 1);
+        Assert.Equal(1f, tile.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Starting at x 3 with a tile width of 10, the tile moves speed times seconds to the left.
+    /// Every expected x stays at -3 or above, which the test above shows is reached without a wrap.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 3f, -3f)]
+    [InlineData(0.5f, 4f, 1f)]
+    [InlineData(1f, 5f, -2f)]
+    public void BackgroundTileSlidesByItsSpeedBeforeWrapping(float speed, float seconds, float expectedX)
+    {
+        GameObject tile = new GameObject("Tile");
+        tile.transform.localPosition = new Vector3(3f, 1f, 0f);
+        WorldBackground background = tile.AddComponent<WorldBackground>();
+        background.MoveSpeed = speed;
+        background.tileWidth = 10f;
+
+        Engine.RunSeconds(seconds);
+        Assert.Equal(expectedX, tile.transform.localPosition.x, 1);
         Assert.Equal(1f, tile.transform.localPosition.y);
     }
 
@@ -67,17 +98,21 @@
         Engine.RunSeconds(2f);
         Assert.Equal(0, manager.Seconds);
         manager.Run();
+        Assert.False(manager.IsDone);
         // Counting starts at Run: 3.5 s yields 3 because only whole seconds count, and the paused
-        // 2 s and the 2 s after End add nothing.
+        // 2 s add nothing. Once unpaused, 2.2 s more bring it to 5 whether or not the half second
+        // left before the pause carries over, and the 2 s after End add nothing.
         Engine.RunSeconds(3.5f);
         Assert.Equal(3, manager.Seconds);
         director.GamePaused = true;
         Engine.RunSeconds(2f);
         Assert.Equal(3, manager.Seconds);
         director.GamePaused = false;
+        Engine.RunSeconds(2.2f);
+        Assert.Equal(5, manager.Seconds);
         manager.End();
         Engine.RunSeconds(2f);
-        Assert.Equal(3, manager.Seconds);
+        Assert.Equal(5, manager.Seconds);
         Assert.True(manager.IsDone);
     }
 
@@ -85,14 +120,7 @@
     public void SpritesAnimatorStepsFramesAndHoldsTheFirstForTheLoopDelay()
     {
         GameObject go = new GameObject("Animated");
-        go.SetActive(false);
-        Image image = go.AddComponent<Image>();
-        SpritesAnimator animator = go.AddComponent<SpritesAnimator>();
-        animator.imagesToAnimate = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
-        animator.targetFps = 10;
-        animator.loopMode = true;
-        animator.loopDelay = 1f;
-        go.SetActive(true);
+        Image image = AddAnimatedImage(go, true, 1f);
 
         // At 10 fps a frame lasts 0.1 s: 'a' at 0.11 s, 'b' at 0.21 s, 'c' at 0.31 s, back to 'a'
         // by 0.81 s, which is then held through the 1 s loop delay, so 'b' shows again only by
@@ -116,4 +144,50 @@
         Engine.RunSeconds(0.1f);
         Assert.Equal("b", image.sprite.name);
     }
+
+    [Fact]
+    public void SpritesAnimatorHoldsTheFirstFrameOnlyForTheConfiguredDelay()
+    {
+        GameObject go = new GameObject("Animated");
+        Image image = AddAnimatedImage(go, true, 0.5f);
+
+        // Same timeline with a 0.5 s delay: 'c' by 0.31 s, 'a' again by 0.41 s and held until
+        // about 0.9 s, so 'a' still shows at 0.95 s and 'b' by 1.05 s.
+        Engine.RunSeconds(0.31f);
+        Assert.Equal("c", image.sprite.name);
+        Engine.RunSeconds(0.1f);
+        Assert.Equal("a", image.sprite.name);
+        Engine.RunSeconds(0.54f);
+        Assert.Equal("a", image.sprite.name);
+        Engine.RunSeconds(0.1f);
+        Assert.Equal("b", image.sprite.name);
+    }
+
+    [Fact]
+    public void SpritesAnimatorWithoutLoopModeStaysOnTheLastFrame()
+    {
+        GameObject go = new GameObject("Animated");
+        Image image = AddAnimatedImage(go, false, 1f);
+
+        // 'c' shows by 0.31 s and is still shown 1.5 s later, past where a loop would restart.
+        Engine.RunSeconds(0.31f);
+        Assert.Equal("c", image.sprite.name);
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("c", image.sprite.name);
+    }
+
+    // Adds an Image and a three-frame, 10 fps animator while the object is inactive, then
+    // activates it so the animation starts with the fields already set.
+    static Image AddAnimatedImage(GameObject go, bool loopMode, float loopDelay)
+    {
+        go.SetActive(false);
+        Image image = go.AddComponent<Image>();
+        SpritesAnimator animator = go.AddComponent<SpritesAnimator>();
+        animator.imagesToAnimate = new[] { new Sprite("a"), new Sprite("b"), new Sprite("c") };
+        animator.targetFps = 10;
+        animator.loopMode = loopMode;
+        animator.loopDelay = loopDelay;
+        go.SetActive(true);
+        return image;
+    }
 }
